Singles reports only one price for each run of single-letter rows in a TPO profile, so a consumer cannot tell a one-row single from a long thin area, or find where that area ends. Make each run's first price, last price and row count available on TPOChartItem as SinglesRanges, so the whole area can be drawn or measured. Singles itself must stay as it is today.

The scan in the statistics code already walks every row of a run, but it keeps only the first. When a row has one letter and finded is false, its key goes into spikes and finded becomes true. Later single-letter rows of the same run do nothing, and a row with any other count resets finded. The length and far end of the run are therefore known during the loop and then dropped, and Singles exposes a plain list of starting prices.

Take counts 3, 1, 1, 2, 1, 4 on ascending rows from 100.0 to 102.5 in steps of 0.5, with start on the first row and end on the last. Today Singles holds 100.5 and 102.0, which look alike although the first run covers two rows and the second only one. With the new lines Singles still holds those two prices, and SinglesRanges holds (100.5, 101.0, 2) and (102.0, 102.0, 1). If the same rows are scanned from the top, the ranges are (102.0, 102.0, 1) and (101.0, 100.5, 2). From is therefore the first row in scan order, not always the lower price, and the property comment has to say so.

I could add every single-letter row to Singles instead, but that changes the contents of an existing public list, and whoever draws from it probably expects one entry per run. A separate list filled in the same loop avoids that and keeps both lists in the same order, with one entry each per run. I store the row count as well as the two prices because the loop steps through list positions, not through ticks. If two neighbouring entries are more than one tick apart, dividing the price distance by the tick overstates the number of rows.

The remaining cases follow the existing path. A one-row run gets equal From and To and a count of 1. When start or end is still -1, the loop is skipped and both lists are empty. The loop stops before end, but each range is updated at every row, so a run that reaches the row just before end is already complete and needs no closing step. If the block throws, both properties become null. Clear has to empty the new list next to Singles, with the same null-conditional call, because otherwise a cleared profile keeps the ranges of its previous build. The comment above the loop also needs rewording, since it says that only the first row of a run is recorded.

A test should pin the example above in both scan directions, and check that Singles is unchanged and equals the From values in order. It should also cover a profile with no row above one letter, where both lists are empty, and check that SinglesRanges is empty after Clear.

@@ -113,6 +113,13 @@
         public double OpenInterest { get; private set; }
         public bool Overloaded { get; private set; }
         public List<double> Singles { get; private set; }
+        /// <summary>
+        /// One entry for each entry of Singles, in the same order, covering the whole run of
+        /// single-letter rows. From equals the price in Singles and To is the last row of the run
+        /// in scan order, so From is the lower price only when the rows are scanned upwards (an Up
+        /// profile). Rows is the number of single-letter rows in the run.
+        /// </summary>
+        public List<(double From, double To, int Rows)> SinglesRanges { get; private set; }
         public TPOChartLetterDirection Direction { get; private set; }
         /// <summary>
         /// Width is counted in letter columns. BaseWidth is the longest row. For example, Split
@@ -349,6 +356,7 @@
             Profiles.Clear();
             MigratingPOCs.Clear();
             Singles?.Clear();
+            SinglesRanges?.Clear();
             OpenProfilePrice = 0;
             CloseProfilePrice = 0;
             POCLevel = 0;
@@ -550,10 +558,12 @@
                         end = i;
                 }
 
+                var ranges = new List<(double From, double To, int Rows)>();
                 if (start != -1 && end != -1)
                 {
-                    // Only the first row of each run of single-letter rows is recorded. For
-                    // example, counts 3,1,1,2,1,4 give singles at the second and fifth rows.
+                    // Singles gets only the first row of each run of single-letter rows, while
+                    // SinglesRanges gets the whole run. For example, counts 3,1,1,2,1,4 give
+                    // singles at the second and fifth rows, and ranges of two rows and one row.
                     for (int i = start; i < end; i++)
                     {
                         if (list[i].Value.Count == 1)
@@ -561,7 +571,14 @@
                             if (!finded)
                             {
                                 spikes.Add(list[i].Key);
+                                ranges.Add((list[i].Key, list[i].Key, 1));
                                 finded = true;
+                            }
+                            else
+                            {
+                                // The run goes on, so its range is extended to this row.
+                                var range = ranges[ranges.Count - 1];
+                                ranges[ranges.Count - 1] = (range.From, list[i].Key, range.Rows + 1);
                             }
                         }
                         else
@@ -570,10 +587,12 @@
                 }
 
                 Singles = spikes;
+                SinglesRanges = ranges;
             }
             catch
             {
                 Singles = null;
+                SinglesRanges = null;
             }
 
             try
